When the data member of an embedded field is changed from the text control's smart tag, the field that replaces it is always written with an empty format string. A label that showed its single field as currency, for instance, silently loses that formatting as soon as another column is picked. This happens both with the editor closed and in the in-place editor. Rebinding from the smart tag should keep the format string the replaced field already had. Derived action lists should still be able to opt out and insert a plain field, as happens today.

Two setters in the action list write a new embedded field. SetMailMergeBinding is used when the in-place editor is closed, and SetMailMergeEditingBinding is used while the editor is open. Both build the replacement text through WrapWithBrackets(GetDisplayName(value)). WrapWithBrackets calls MailMergeFieldInfo.WrapColumnInfoInBrackets with string.Empty as the second argument. That second argument is a format string: GetEditorFormatString calls the same method to put a cleared format string into the bracket form. So every rebinding through these setters drops whatever format the old field carried, and the user has to open the format-string item again and re-enter it.

This is a real gap and not deliberate behaviour. The file already has everything needed to know the old format. In the closed-editor path, GetMailMergeBinding resolves the binding only when EmbeddedFieldsHelper.GetEmbeddedFieldInfos returns exactly one field. That single field is the one the smart tag shows and the one ChangeBinding replaces. In the editing path, currentMailMergeInfo holds the field under the caret, which GetTextBindingMode selected through SetSelection. Its FormatString is available right before ReplaceSelection runs.

I plan a small helper that returns the single embedded field or null, so that GetMailMergeBinding and SetMailMergeBinding agree on which field is meant. A second helper turns a MailMergeFieldInfo into the format string to carry over. It returns empty when the field is null, when its FormatString is null or empty, or when the option is off. Otherwise it runs the value through EmbeddedFieldsHelper.GetClearFormatString, exactly as GetEditorFormatString does before wrapping. The cleared form is what WrapColumnInfoInBrackets expects, so the new field is built the same way a field whose format was edited through the smart tag is built. WrapWithBrackets gains a format-string parameter, and both setters pass the preserved value.

The option is a protected virtual property that returns true. Derived lists such as the label and rich-text lists can override it if they ever want the old behaviour. Their existing calls to SetMailMergeBinding(value, "Text") and SetMailMergeBinding(value, "Rtf") keep compiling unchanged, because the public surface of those methods does not change. I considered a constructor argument instead. A virtual property fits the file better, since BindingPropertyName is already expressed as an overridable property, and the derived constructors would not have to change.

I also considered doing the preservation inside FormatStringSetterBase, because it already knows how to write a field's format through EmbeddedFieldsHelper.ChangeFormatString. That would take a second transaction and a second lookup of the newly created field after ChangeBinding. In the editing path there is no transaction at all, only ReplaceSelection. Putting the format into the bracket text that is already being built is a single step and keeps one undo unit per rebinding.

Here is an example. A label's text holds one embedded field bound to UnitPrice whose FormatString is "{0:c2}", and the user picks UnitCost in the smart tag. Today the new text is WrapColumnInfoInBrackets of UnitCost's display name with an empty format, so the currency format is gone. After the change, the second argument is GetClearFormatString("{0:c2}"), and the new field shows UnitCost with the same format. A second example: the text holds two embedded fields. GetSingleEmbeddedFieldInfo then returns null, the preserved format is empty, and the result is exactly what it is today. Which field's format to keep would be ambiguous, and GetMailMergeBinding already treats that case as having no single binding.

There are some edge cases. When the user clears the binding, GetDisplayName yields an empty name and WrapWithBrackets still returns string.Empty before it looks at the format, so a format string never produces a bracket pair without a member. A parameter binding goes through ParametersReplacer.GetParameterFullName as before and now also keeps the old format, which is the desired result. In the editing path, prevMailMergeInfo can be null when the caret is not on a field, and then nothing is carried over. The comparison that decides whether to refresh the smart-tag form still uses prevMailMergeInfo and the newly read field, so refreshing behaves as before. The format string is captured before the transaction starts in SetMailMergeBinding. That avoids reading the field after RaiseComponentChanging, and the component is the same either way.

The comments around both setters currently say that the binding is replaced with the bracketed display name. That becomes incomplete, so I will reword them to mention the carried format. I will also adjust the GetMailMergeBinding comment to refer to the shared single-field lookup. The reasoning about counts other than one stays the same.

A test should cover four cases. First, rebinding a control with one formatted field keeps the format in the resulting field's FormatString. Second, rebinding a control with two fields gives an unformatted field as today. Third, clearing the binding gives empty text. Fourth, overriding the option to false restores the current output. The editing variant should be checked with the caret on a formatted field: after SetMailMergeEditingBinding, the field re-read by GetCurrentFieldInfo should carry the same format. With the caret off any field, the inserted text should be the bare bracketed name.

Nothing else in the file needs to change. GetTextBindingMode, the format-string extenders and the setters keep their current logic. The new helpers are private, and only the option property is protected, so the nested types and the derived lists are unaffected.

@@ -77,6 +77,12 @@
 		protected XRTextControlDesigner TextControlDesigner { get { return (XRTextControlDesigner)designer; } }
 		protected XRFieldEmbeddableControl TextControl { get { return Component as XRFieldEmbeddableControl; } }
 		protected abstract string BindingPropertyName { get; }
+		/// <summary>
+		/// When true, choosing a new member for an embedded field through the smart tag keeps the
+		/// format string of the field being replaced. Derived lists can return false to insert the
+		/// new field without a format string.
+		/// </summary>
+		protected virtual bool PreserveFieldFormatStringOnRebinding { get { return true; } }
 		bool HasExpressionBinding { get { return !string.IsNullOrEmpty(GetExpression(BindingPropertyName)); } }
 		bool IsInplaceEditorWithExpressionBinding {
 			get {
@@ -256,37 +262,51 @@
 			}
 		}
 		protected DesignBinding GetMailMergeBinding() {
-			MailMergeFieldInfoCollection mailMergeInfos = EmbeddedFieldsHelper.GetEmbeddedFieldInfos(TextControl);
 			// A binding is resolved only when the text has exactly one embedded field. Any other
 			// count, or an unresolved data pair, gives an empty DesignBinding.
-			if(mailMergeInfos.Count == 1) {
-				DataPair dp = new InplaceEditorHelper(TextControl).GetDataPair(mailMergeInfos[0]);
+			MailMergeFieldInfo mailMergeInfo = GetSingleEmbeddedFieldInfo();
+			if(mailMergeInfo != null) {
+				DataPair dp = new InplaceEditorHelper(TextControl).GetDataPair(mailMergeInfo);
 				if(dp != null)
 					return new DesignBinding(dp.Source, dp.Member);
 			}
 			return new DesignBinding();
 		}
 		protected void SetMailMergeBinding(DesignBinding value, string propName) {
-			// The service is fetched before the transaction. Inside the transaction, the control's
-			// embedded binding is replaced with the bracketed display name of the chosen member,
-			// and then the smart-tag form is refreshed.
+			// The service and the format string of the single embedded field, if any, are fetched
+			// before the transaction. Inside the transaction, the control's embedded binding is
+			// replaced with the bracketed display name of the chosen member carrying that format
+			// string, and then the smart-tag form is refreshed.
 			XRSmartTagService smartTagService = GetService<XRSmartTagService>();
+			string formatString = GetPreservedFormatString(GetSingleEmbeddedFieldInfo());
 			new TransactionHelper(GetService<IDesignerHost>()).PerformInTransaction(
 				"Text",
 				changeServ => {
 					XRControlDesignerBase.RaiseComponentChanging(changeServ, TextControl, propName);
-					string text = WrapWithBrackets(GetDisplayName(value));
+					string text = WrapWithBrackets(GetDisplayName(value), formatString);
 					EmbeddedBindingHelper.CreateInstance(TextControl).ChangeBinding(text);
 					changeServ.OnComponentChanged(TextControl, null, null, null);
 					smartTagService.UpdateForm(TextControlDesigner, false);
 				}
 			);
 		}
-		string WrapWithBrackets(string text) {
-			// An empty name yields empty text rather than an empty bracket pair.
+		string WrapWithBrackets(string text, string formatString) {
+			// An empty name yields empty text rather than an empty bracket pair, whatever the
+			// format string.
 			if(string.IsNullOrEmpty(text))
 				return string.Empty;
-			return MailMergeFieldInfo.WrapColumnInfoInBrackets(text, string.Empty);
+			return MailMergeFieldInfo.WrapColumnInfoInBrackets(text, formatString ?? string.Empty);
+		}
+		MailMergeFieldInfo GetSingleEmbeddedFieldInfo() {
+			MailMergeFieldInfoCollection mailMergeInfos = EmbeddedFieldsHelper.GetEmbeddedFieldInfos(TextControl);
+			return mailMergeInfos.Count == 1 ? mailMergeInfos[0] : null;
+		}
+		string GetPreservedFormatString(MailMergeFieldInfo mailMergeInfo) {
+			// Nothing is carried over when the option is off, no field is known, or the field has
+			// no format string; otherwise the format is reduced as in GetEditorFormatString.
+			if(!PreserveFieldFormatStringOnRebinding || mailMergeInfo == null || string.IsNullOrEmpty(mailMergeInfo.FormatString))
+				return string.Empty;
+			return EmbeddedFieldsHelper.GetClearFormatString(mailMergeInfo.FormatString);
 		}
 		string GetDisplayName(DesignBinding value) {
 			// Parameter sources map to the parameter's full name. Other members get their display
@@ -310,11 +330,11 @@
 			return new DesignBinding();
 		}
 		protected void SetMailMergeEditingBinding(DesignBinding value) {
-			// Replaces the editor's selection with the bracketed name, then re-reads the field at
-			// the caret. The form is refreshed only when that field differs by object.Equals from
-			// the previous one.
+			// Replaces the editor's selection with the bracketed name, keeping the format string of
+			// the field under the caret, then re-reads the field at the caret. The form is refreshed
+			// only when that field differs by object.Equals from the previous one.
 			MailMergeFieldInfo prevMailMergeInfo = currentMailMergeInfo;
-			string text = WrapWithBrackets(GetDisplayName(value));
+			string text = WrapWithBrackets(GetDisplayName(value), GetPreservedFormatString(prevMailMergeInfo));
 			TextControlDesigner.ReplaceSelection(text);
 			currentMailMergeInfo = new InplaceEditorHelper(TextControl).GetCurrentFieldInfo(TextControlDesigner.InplaceEditor);
 			if(!object.Equals(prevMailMergeInfo, currentMailMergeInfo)) {
